When a turret's outage ends while the turret is temporarily not ready, for example because its component is disabled at that moment, its animator is never switched back on. The outage record is dropped and nothing tries again, so the turret can return to work while still looking shut down. A turret in that situation should get its animator back once it is ready again. That late recovery should be silent, while turrets that are ready on time keep their activation sound. A newer outage must not be cut short visually by an older recovery, and clearing must still forget everything.

An outage ends in Tick. It collects the ids whose Until has passed into expired, then for each one calls outages.Remove(id) and Restore(id, true). Restore looks the turret up again through GhostWorld.Resolve, and if Ready(turret) is false it simply returns. Otherwise it sets the ActiveAnimation bool from turret.turretActive and plays the activation clip where that applies.

The problem is the order of those two calls combined with the silent return. By the time Restore finds out that the turret is not ready, the outage record is already gone, and a void method cannot tell Tick that nothing happened. No later tick has any reason to look at that id again. The only trace of the missed work is an animator bool that stays wherever Stop left it, which is presumably false, since undoing that is the whole purpose of Restore.

Take an outage with Until 130 on a turret whose turretActive is true. At server time 130 the turret happens to be disabled, so Ready is probably false. Today Tick removes the id, Restore returns early, and the bool stays false. If the turret is enabled again at 135, the tick at 135 finds nothing in outages for it, so the turret works with the animator of a switched-off one. With the new lines, the tick at 130 still removes the outage, but Restore returns false and the id goes into awaitingRestore. The first tick that finds the turret ready, at about 135, sets the bool to true and forgets the id.

The obvious alternative is to leave the entry in outages until the restore succeeds. I reject it because outages also decides whether a turret counts as offline, and GhostAbilities asks IsOffline and PauseUpdate about exactly that. Keeping the entry would stretch the outage past its Until, so a turret coming back at 135 would still be held as offline until the next tick. The outage should end on time, and only the visual repair should be owed. A separate set of ids expresses that without changing what an outage means.

Restore therefore returns a bool: false when the turret cannot be found or is not ready, and true when the animator has been brought in line. Tick retries the waiting ids before it handles the newly expired ones, using RemoveWhere with Restore as the predicate, so an id leaves the set exactly when its restore succeeds. Doing the retry first also means that an id which fails in this tick is not tried a second time within the same tick.

The retry passes false for playAudio. The activation clip marks the moment when the outage ends, and by the time of a late restore that moment has passed, possibly long ago. A turret that is ready on time still goes through Restore(id, true) and sounds as it does today. In both cases the bool is taken from the current turretActive, so a turret that has been switched off while it was waiting is left with a false bool instead of being lit up wrongly.

A new outage can arrive for an id that is still waiting. Suppose the turret from the example is still disabled at 140 when Apply accepts an outage with Until 150. If the old id stayed in awaitingRestore and the turret became ready at 141, the next tick would switch the animator on nine seconds before the new outage ends. Apply therefore removes the id from awaitingRestore where it stores the new outage. It does so only there, after the checks that ignore expired or shorter packets, because an ignored packet must not cancel a restore that is still owed. At 150 the new outage ends and goes through the normal path.

An id whose turret never comes back stays in the set until Clear. I accept that, because Restore cannot distinguish a turret that is gone from one that is merely unresolvable for now, and the cost is one lookup per id per tick. If the network layer ever reuses such an id for another turret, the late restore only aligns that turret's animator with its own turretActive, which is harmless.

Clear has to cover the waiting ids as well. It gives each of them one last silent attempt, as it does for the ids in outages, and then empties the new set together with the others. A turret that is not ready even then is forgotten, as happens today. Carrying ids over would defeat the purpose of Clear, which probably runs when a round is reset.

A test should pin down four things. A turret that is not ready at 130 and ready at 135 ends with its animator bool equal to turretActive and plays no clip. A turret that is ready at 130 is restored in that tick with its clip. A second outage until 150 that arrives during the wait keeps the bool false until 150. After Clear, later ticks do not touch a turret that was waiting. GhostAbilities calls Tick, Apply and Clear with the same arguments as before, so nothing has to change there.

@@ -4,8 +4,9 @@
  * berserk. Once one is no longer berserk or active, it broadcasts an Offline effect ending
  * OfflineSeconds of server time later. Apply handles received effects: Berserk sets the mode where
  * CanTrigger allows it, and Offline records an outage and stops the turret. PauseUpdate keeps an
- * offline turret stopped, Tick ends outages and restores the animator, ActiveEffects lists what is
- * still running and Clear restores everything.
+ * offline turret stopped. Tick ends outages and restores the animator, trying again on later ticks
+ * for a turret that is not ready when its outage ends. ActiveEffects lists what is still running.
+ * Clear restores every turret that is ready and drops all records.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,6 +44,11 @@
         /// </summary>
         readonly Dictionary<ulong, Packet> outages = new();
         readonly List<ulong> expired = new();
+        /// <summary>
+        /// Ids whose outage has ended while the turret was not ready. They no longer count as
+        /// offline, but their animator still has to be restored.
+        /// </summary>
+        readonly HashSet<ulong> awaitingRestore = new();
 
         public static Turret Find(Collider collider)
         {
@@ -133,6 +139,9 @@
             // The outage is kept even if the turret is not ready here, so IsOffline still reports
             // it. The turret is only stopped when ready.
             outages[effect.Target] = effect;
+            // A restore still owed from an earlier outage would switch the animator back on during
+            // this one. Tick restores the turret when the new outage ends.
+            awaitingRestore.Remove(effect.Target);
             if (Ready(turret))
             {
                 Stop(turret);
@@ -157,10 +166,15 @@
 
         /// <summary>
         /// Ended outages are collected first and removed after the loop, each restored with its
-        /// activation sound.
+        /// activation sound. A turret that is not ready at that moment is restored by a later
+        /// tick instead.
         /// </summary>
         public void Tick(double now)
         {
+            // Late restores are silent, because the sound marks the end of the outage and that has
+            // already passed. They run first, so an id that fails below is not tried twice.
+            awaitingRestore.RemoveWhere(id => Restore(id, false));
+
             foreach (var entry in outages)
             {
                 if (entry.Value.Until <= now)
@@ -171,7 +185,10 @@
             foreach (var id in expired)
             {
                 outages.Remove(id);
-                Restore(id, true);
+                if (!Restore(id, true))
+                {
+                    awaitingRestore.Add(id);
+                }
             }
             expired.Clear();
         }
@@ -207,7 +224,14 @@
             {
                 Restore(id, false);
             }
+            // Last attempt for turrets whose outage ended earlier. Any that are still not ready are
+            // forgotten with the rest.
+            foreach (var id in awaitingRestore)
+            {
+                Restore(id, false);
+            }
             outages.Clear();
+            awaitingRestore.Clear();
             berserkTurrets.Clear();
         }
 
@@ -252,14 +276,15 @@
         }
 
         /// <summary>
-        /// The turret is looked up again by id and skipped if it is gone or not ready.
-        /// </summary>
-        static void Restore(ulong id, bool playAudio)
+        /// The turret is looked up again by id. Returns false, changing nothing, if it is gone or
+        /// not ready, so that the caller can try again later.
+        /// </summary>
+        static bool Restore(ulong id, bool playAudio)
         {
             var turret = GhostWorld.Resolve<Turret>(id);
             if (!Ready(turret))
             {
-                return;
+                return false;
             }
 
             // Bring the animator back in line with the turret's own active state.
@@ -268,6 +293,7 @@
             {
                 Play(turret, turret.turretActivate);
             }
+            return true;
         }
 
         /// <summary>
